The agent's two password-protected certificates are always loaded with the platform's default key storage, and the host has no say in it. That default does not suit every deployment: an agent running as a Windows service under an account with no loaded user profile may need its private keys in the machine key set, and another host may want them held in memory only. Let the host choose the key storage flags when it asks for the certificates, with the same choice covering both agent certificates. Existing calls must compile and behave as they do today, and the client certificates must load unchanged.

GetCryptographyCertificates turns the configuration into four certificates in a fixed order: agent signing, client encryption, client signing, agent encryption. The two agent ones go through GetPrivateCertificate, which decodes the base64 text and calls the X509Certificate2 constructor with the bytes and the password and nothing more. That constructor form means X509KeyStorageFlags.DefaultKeySet, so the decision about where the imported private key lives is made for the host. The extension method takes only the configuration, so a caller has nowhere to state a different preference.

This matters because importing a password-protected bundle does more than parse bytes; on Windows it also places the private key in a key set, normally the one belonging to the current user. A service account whose profile is not loaded can fail there even though the certificate data and password are both right. The remedy the framework offers is a third constructor argument of type X509KeyStorageFlags, which is in the namespace the file already imports. The gap is simply that this argument is not reachable from outside.

I prefer a second form of GetCryptographyCertificates that takes the flags, with the present one delegating to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the present one would fail until rebuilt, and it would no longer convert to a delegate taking only the configuration. Putting the flags on CloudLinkAgentConfigurationData is the other route, but that type carries the certificate material, and key storage depends on the machine and account the agent runs under. It would also mean touching another type for something the host can pass directly.

One flags value serves both agent certificates. They are used by the same process under the same account, so I see no reason to want one key in the machine set and the other in the user set, and two parameters would invite mismatches. The parameter is named agentKeyStorageFlags so it is plain that the client pair is not affected. GetPublicCertificate keeps its signature, because the client certificates are loaded from data alone and there is no private key whose storage needs choosing.

Take a configuration with valid values. Today a call gives both agent certificates under DefaultKeySet, whatever the host needs. Afterwards the same call passes X509KeyStorageFlags.DefaultKeySet explicitly, which is what the two-argument constructor already implies, so the result is the same. A call with X509KeyStorageFlags.MachineKeySet hands that value to the constructor for the agent signing certificate and again for the agent encryption certificate. Combined values such as MachineKeySet | Exportable pass through whole, since the type is a flags enum and I do not pick it apart.

I do not validate the flags myself. Which values work depends on the platform and framework version: EphemeralKeySet, for instance, is not supported on macOS, and the constructor already rejects values or combinations it cannot honour. A check here would only duplicate rules that may shift underneath it. Blank data is still refused ahead of the constructor, and a null configuration still meets the same null check, because the shorter form is an ordinary static call that forwards the null without dereferencing it. The order of the four loads stays put, so the remark about left-to-right evaluation remains true.

Tests should pin the short form first: a valid configuration still loads, and a null one still raises ArgumentNullException for configuration. For the new form, a portable way to show that the flags really arrive is to pass EphemeralKeySet | PersistKeySet with valid data and expect an ArgumentException, since the framework refuses that pair. On Windows, loading with Exportable and then exporting the key from each agent certificate shows that both receive the value. The header comment also needs a sentence on the choice, as it describes how each pair is loaded.

@@ -2,8 +2,9 @@
  * Turns the base64 certificate strings and passwords in CloudLinkAgentConfigurationData into
  * X509Certificate2 objects and bundles them into one CryptographyCertificates value. The agent's
  * two certificates are loaded together with their passwords, while the client's two are loaded
- * from their data alone. Blank input stops the load with an exception before a certificate is
- * built.
+ * from their data alone. The host may choose how the private keys of the agent's certificates are
+ * stored; without a choice the platform's default applies. Blank input stops the load with an
+ * exception before a certificate is built.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -13,7 +14,18 @@
 {
     public static class CloudLinkAgentConfigurationDataExtensions
     {
+        // Loads the certificates with the platform's default storage for the agent's private keys.
         public static CryptographyCertificates GetCryptographyCertificates(this CloudLinkAgentConfigurationData configuration)
+        {
+            return configuration.GetCryptographyCertificates(X509KeyStorageFlags.DefaultKeySet);
+        }
+
+        // The flags apply to both agent certificates, for example MachineKeySet for a service account
+        // without a user profile. The client certificates are not affected by them. Flags that the
+        // platform does not support are rejected by the X509Certificate2 constructor.
+        public static CryptographyCertificates GetCryptographyCertificates(
+            this CloudLinkAgentConfigurationData configuration,
+            X509KeyStorageFlags agentKeyStorageFlags)
         {
             if (configuration == null)
             {
@@ -23,10 +35,16 @@
             // Arguments are evaluated left to right, so a bad agent signing value fails before any
             // client certificate is read.
             return new CryptographyCertificates(
-                GetPrivateCertificate(configuration.AgentSigningCertificate, configuration.AgentSigningCertificatePassword),
+                GetPrivateCertificate(
+                    configuration.AgentSigningCertificate,
+                    configuration.AgentSigningCertificatePassword,
+                    agentKeyStorageFlags),
                 GetPublicCertificate(configuration.ClientEncryptionCertificate),
                 GetPublicCertificate(configuration.ClientSigningCertificate),
-                GetPrivateCertificate(configuration.AgentEncryptionCertificate, configuration.AgentEncryptionCertificatePassword));
+                GetPrivateCertificate(
+                    configuration.AgentEncryptionCertificate,
+                    configuration.AgentEncryptionCertificatePassword,
+                    agentKeyStorageFlags));
         }
 
         private static X509Certificate2 GetPublicCertificate(string base64Data)
@@ -42,7 +60,7 @@
                 Convert.FromBase64String(base64Data));
         }
 
-        private static X509Certificate2 GetPrivateCertificate(string base64Data, string password)
+        private static X509Certificate2 GetPrivateCertificate(string base64Data, string password, X509KeyStorageFlags keyStorageFlags)
         {
             if (String.IsNullOrWhiteSpace(base64Data))
             {
@@ -58,7 +76,8 @@
 
             return new X509Certificate2(
                 Convert.FromBase64String(base64Data),
-                password);
+                password,
+                keyStorageFlags);
         }
     }
 }
